The window that loads device settings from a file keeps more state than it needs. It holds a separate "may be checked" flag for every entry in the list, although those flags only ever change together. The outcome of opening a file is written out twice as a status text plus a button state, and the tests for an acceptable file and for a checked primary entry sit inline as long negated conditions. Please simplify this so that each rule is stated once and reads plainly. Users must notice nothing: same texts, same button states, same check behaviour.

The field enabled is a bool array with one element per entry in the list. It is replaced with a fresh all-false array when the list is filled, and the only place that writes true is the loop that runs after a file is accepted, which covers every index. So the elements never disagree once a handler has finished: either no entry may be checked or all of them may. The array suggests a per-entry rule that does not exist, and a reader has to trace three places to find that out.

The same open handler has a second awkwardness. When the file is refused it sets lblStatus.Text and btnLoad.Enabled, and when the file is accepted it sets the same two properties again with other values. In this handler the two always belong together, because the button must only be switched on when the status is set to the name of a usable file. Nothing in the code says so, and someone adding a third outcome could easily set one and forget the other.

The two conditions are the last part. The open handler asks whether loading failed or the type index is below zero, and the load handler asks whether primarySettings is null, or the list is empty, or entry 0 is not checked. Both are negated chains that state when to give up. What the reader wants to know is the positive question: is this an accepted file, and is the primary entry checked.

I replace the array with one bool, checkable, which is false by default, goes back to false when the list is filled, and becomes true when a file is accepted. I considered keeping the array and only tidying the loop, but that preserves the misleading part. I also considered dropping the flag and deriving the answer from btnLoad.Enabled, since the button is enabled on acceptance too. That would change behaviour: if a good file is followed by a refused one, the button goes off, while the array today keeps its true values because the refusal branch returns before touching them. The entries stay checkable in that case, and a simplification is not the place to alter that, so the flag remains its own piece of state.

The order inside the acceptance step matters. clbSettings_ItemCheck puts the current value back whenever checking is not allowed, and SetItemChecked raises that event. Today each element is set to true just before its entry is checked. With one flag, it has to be true before the loop starts, otherwise the handler would veto the very checks the code is making. I keep the flag and the loop together in one small method with a comment about this, so the open handler reads as three steps: test the file, check the entries, show the result.

Take a list of three kinds. Under the present lines, filling it gives false, false, false; a click on the second entry reads enabled[1], finds false, and the check is undone. After a good file the values are true, true, true and the click goes through. Under the new lines checkable is false after filling, so the same click is undone, and true after a good file, so it is let through. The index of the clicked entry no longer plays a part.

For the file test, suppose a file loads but its type is not among the accepted ones. Array.IndexOf returns -1, so today -1 < 0 is true and the refusal branch runs. The new method evaluates -1 >= 0, returns false, and the negated call in the handler takes the same branch. A type found at position 0 gives 0 < 0, false, today and 0 >= 0, true, afterwards, so both accept it. A file that cannot be loaded short-circuits in both forms, so the attribute is not looked up on it.

The primary check is turned round in the same way. With a null primarySettings the new expression stops at once, with an empty list it stops before GetItemChecked(0), and only then does it read the entry. That order matters, because asking an empty list for entry 0 would throw. The message for the failing case stays in the handler, beside the return that goes with it.

One detail needs a look. The loop now runs to clbSettings.Items.Count rather than to the array length. Filling the list clears it and sizes the array from the same strings, so both numbers agree from then on. They could differ only if the form's designer puts entries into the list itself, which is probably not the case but should be confirmed. Everything I rename or introduce is private, so the Level Scout window, which creates this form with its accepted types and an offline flag, needs no change.

A test should pin down that an entry cannot be checked before a file is accepted, that every entry is checked afterwards, and that filling the list again locks it once more. It should also cover a good file followed by a refused one: the load button goes off, the refusal text appears, and the entries can still be toggled. Finally, unchecking the first entry and pressing load should give the request to check the settings and start no import.

@@ -13,7 +13,8 @@
         private string[] types;
         private bool offline;
         private ImportExport_PrimarySettings primarySettings;
-        private bool[] enabled = new bool[0];
+        // True once a file has been accepted for the current list; until then no kind can be checked.
+        private bool checkable;
 
         /// <param name="types">The device types (the type attribute of the file's settings
         /// element) whose files are accepted.</param>
@@ -36,12 +37,12 @@
         {
             clbSettings.Items.Clear();
             clbSettings.Items.AddRange(settings);
-            enabled = new bool[settings.Length];
+            checkable = false;
         }
 
         private void clbSettings_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (!enabled[e.Index])
+            if (!checkable)
             {
                 e.NewValue = e.CurrentValue;
             }
@@ -55,25 +56,18 @@
                 return;
             }
 
-            XMLSettings file = new XMLSettings();
-            if (!file.loadFromFile(openFileDialog.FileName) || Array.IndexOf(types, file.findElementGetAttribute("settings", "type")) < 0)
+            if (!IsAcceptedFile(openFileDialog.FileName))
             {
-                lblStatus.Text = "The file holds no settings of this device.";
-                btnLoad.Enabled = false;
+                ShowOpenResult("The file holds no settings of this device.", false);
                 return;
             }
-            for (int i = 0; i < enabled.Length; i++)
-            {
-                enabled[i] = true;
-                clbSettings.SetItemChecked(i, true);
-            }
-            lblStatus.Text = openFileDialog.FileName;
-            btnLoad.Enabled = true;
+            CheckAllSettings();
+            ShowOpenResult(openFileDialog.FileName, true);
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
-            if (primarySettings == null || clbSettings.Items.Count == 0 || !clbSettings.GetItemChecked(0))
+            if (!IsPrimaryChecked())
             {
                 lblStatus.Text = "Check the settings to load.";
                 return;
@@ -91,5 +85,39 @@
                 lblStatus.Text = "Loading the settings failed.";
             }
         }
+
+        /// <summary>
+        /// True when the file can be loaded and its device type is one of the accepted types.
+        /// </summary>
+        private bool IsAcceptedFile(string fileName)
+        {
+            XMLSettings file = new XMLSettings();
+            return file.loadFromFile(fileName)
+                && Array.IndexOf(types, file.findElementGetAttribute("settings", "type")) >= 0;
+        }
+
+        /// <summary>
+        /// True when the primary settings, the first kind in the list, can be loaded and are checked.
+        /// </summary>
+        private bool IsPrimaryChecked()
+        {
+            return primarySettings != null && clbSettings.Items.Count > 0 && clbSettings.GetItemChecked(0);
+        }
+
+        private void CheckAllSettings()
+        {
+            // Must come first: clbSettings_ItemCheck undoes every check while this is false.
+            checkable = true;
+            for (int i = 0; i < clbSettings.Items.Count; i++)
+            {
+                clbSettings.SetItemChecked(i, true);
+            }
+        }
+
+        private void ShowOpenResult(string status, bool canLoad)
+        {
+            lblStatus.Text = status;
+            btnLoad.Enabled = canLoad;
+        }
     }
 }
